When the connection behind a live subscription drops, the subscriber is never told. The session reports the loss through the requester's general disconnect entry. That entry only marks the shared result and releases a single-request wait that a subscription never has, so the subscription callback goes quiet with no sign that the feed has ended. The same entry also overwrites a single-request answer that has already arrived, turning it into a lost connection. A dropped session should reach a subscriber as one lost-connection result, with no stray pushes after it. An exchange that has already finished should keep its outcome.

The requester carries three kinds of exchange: a single blocking request, a multi-part request and a subscription. The session has to tell each of them when the connection goes away. For multi-part requests it does so directly, since ClientSession calls OnMutlPartClientSessionDisconnect, which knows about the callback, the timer and deregistration. Single requests and subscriptions both come through OnClientSessionDisconnect, and SessionRequestHandler walks its subscription items and calls that same method on each requester. So the one public disconnect entry has to serve a subscriber as well as a caller blocked in SendRequester.

Today OnClientSessionDisconnect only does the single-request work. It creates a result if none exists, sets RequestStatus to RequestLostConnect, clears ResponseContent, and calls handler?.Set(). For a subscription, handler was never created because only SendRequester builds the AutoResetEvent, so the Set does nothing. Method is never called. The subscriber's last message was some RequestPartResponsed push, and nothing afterwards tells it the feed has stopped. The only place that reports RequestLostConnect to a subscription callback is OnSubscribeClientSessionDisconnect, and its own comment says it is reached only from TcpSubscribe when no session is given.

Here is an example. A subscription receives a push, so result.RequestStatus is RequestPartResponsed and ResponseContent holds that push. Then the session drops. Under the present lines the result flips to RequestLostConnect with null content, but nobody reads it and the callback never hears of it. Under the new lines the callback is invoked once with that RequestLostConnect result and an info line is logged.

The second weakness is in the same method. It overwrites the status unconditionally. Suppose onRequestMessage has already set RequestResponsed and copied the response content, and the disconnect arrives before the blocked SendRequester has looked at the result. The answer is then discarded and the caller sees RequestLostConnect with null content, even though the server did reply. The file's header states that RequestStatus tells each path whether the exchange has already ended. The timeout check in SendRequester and both multi-part handlers honour that by only acting on open states, but this method does not. After the change, the single-request path marks the loss only while the status is RequestSend or RequestCreated, and it still sets the handler. In the example above the caller receives RequestResponsed with its content intact. A request with no answer yet still becomes RequestLostConnect exactly as before, and so does the early no-session return in TcpRequest, because a freshly created result is RequestCreated.

The requester needs to know which kind of exchange it carries, and I see two ways to get that. One is to add new public entry points and have the session call the right one. That would mean changing SessionRequestHandler and ClientSession, which are outside this file, and the existing call sites must keep compiling and working. The other is to let the requester route for itself. I take the second. A volatile bool, set by TcpSubscribe once a session is known to exist and just before SendSubscribe, makes OnClientSessionDisconnect hand off to a new private method for a lost subscription. Every other requester keeps the single-request behaviour. I deliberately do not route multi-part requests through this entry. They already have their own handler called by ClientSession, and sending them here as well could run RemoveMutlPartRequest twice, possibly while the session is iterating its own registrations. That would add risk for no gain.

The flag is set before the send and not after it, so a disconnect that races with the subscribe frame is still treated as a subscription loss. It is not set on the no-session path. That path already reports through OnSubscribeClientSessionDisconnect and returns null, it never registers with a session, so no later disconnect can arrive for it. That path stays exactly as it is, including its throw when Method is null, which TcpSubscribe's catch turns into a logged error and a null return.

The new lost-subscription method works differently from the push path in one respect. It runs on the session's disconnect handling, most likely inside that loop over subscription items, so it must not throw into it. A missing Method is therefore logged and not thrown, and an exception from the user's callback is caught and logged with Logger.Error. Otherwise one faulty subscriber could stop the remaining subscriptions from hearing about the loss. The push path keeps its current contract and still throws "Subscribe Message Handle is null" when Method is missing.

The loss should be reported once. If the session reports the disconnect twice, or reports it after the subscription has already been marked lost, the method returns early when the status is already RequestLostConnect. It also returns early if result is null, which cannot happen once TcpSubscribe has run but costs nothing to check.

Pushes and the loss report can run on different threads. A push could be half-written into the shared result while the loss report clears it, or the callback could see a push arrive after the lost-connection result. I add a dedicated lock object for the subscription path, alongside the existing onMutlPartMessageLock, and take it in both onSubscribeMessage and the loss handler. Inside the lock, onSubscribeMessage now drops any push that arrives once the status is RequestLostConnect. After the one RequestLostConnect result, the callback sees nothing more from that requester, and the subscription is clearly ended. I did not reuse onMutlPartMessageLock, because its comment says it serialises onMutlPartMessage, and sharing it would make that comment misleading.

One ordering detail in SendSubscribe matters now that status marks the end of the exchange. It currently sends first and sets RequestSend afterwards, so a disconnect or a push handled during the send would have its status overwritten back to RequestSend. A lost subscription would then look open again, and late pushes would be delivered. I move the status assignment before the send, the same order SendRequester already uses for its event and status. A side effect is that an early push now keeps its RequestPartResponsed status instead of being reset to RequestSend. That is more accurate.

Other parts of the file need small matching updates. The header comment says a subscription delivers pushes until it is unsubscribed, which would become incomplete, so it now also mentions session loss and the single RequestLostConnect result. The comment on OnSubscribeClientSessionDisconnect, that it is reached only from TcpSubscribe when no session is given, stays true because the new path uses a separate method. TcpUnSubscribe is left alone. It is usually called on a fresh requester that never sets the subscription flag, so a disconnect reaching that requester still takes the harmless single-request path, where handler is null.

For tests, I would subscribe with a fake session, deliver one push, and then call OnClientSessionDisconnect. The test should assert that Method receives exactly two results, RequestPartResponsed and then RequestLostConnect with null ResponseContent, and that a second disconnect call and a further onSubscribeMessage call add nothing. A second test should start a single request, call onRequestMessage, and then call OnClientSessionDisconnect before the wait returns. The returned status should be RequestResponsed with the response content kept. A third should confirm that a single request with no answer still comes back as RequestLostConnect after a disconnect, and that the no-session TcpSubscribe call still returns null and reports RequestLostConnect through the callback.

The caller-visible differences are these. Subscription callbacks now receive a RequestLostConnect result when the session drops, and receive no pushes after it. A single request whose answer has already arrived is no longer downgraded by a later disconnect. Everything else, including timeouts, the multi-part paths and the return values of TcpRequest and TcpSubscribe, behaves as before.

@@ -3,7 +3,8 @@
  * TcpSocketMsg result. A single request blocks the caller on an auto-reset event until
  * onRequestMessage, OnClientSessionDisconnect or the wait time ends it. A multi-part request hands
  * each part to the Method callback, and a timer ends it. A subscription hands every pushed message
- * to the callback until it is unsubscribed. The result is built from the request before sending
+ * to the callback until it is unsubscribed or its session is lost, which the callback learns from
+ * one RequestLostConnect result. The result is built from the request before sending
  * and is written both by the sending thread and by the session's callbacks, and its RequestStatus
  * tells each path whether the exchange has already ended.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         object onMutlPartMessageLock = new object();
 
+        /// <summary>
+        /// Serialises onSubscribeMessage and the subscription's lost-connection report, so the
+        /// callback never sees a push and the RequestLostConnect result at the same time.
+        /// </summary>
+        object onSubscribeMessageLock = new object();
+
+        /// <summary>
+        /// Set by TcpSubscribe once a session is present; OnClientSessionDisconnect then reports
+        /// the loss to the subscription callback instead of the single-request wait.
+        /// </summary>
+        private volatile bool isSubscription;
+
         private TcpSocketMsg RequestMsg;
         public ClientSession Session;
         public Object QueryRequest { get; private set; }
@@ -144,15 +157,28 @@
         /// </summary>
         public void OnClientSessionDisconnect()
         {
+            // The session reports a lost connection for single requests and subscriptions through
+            // this one entry, so a subscription is routed to its own handling.
+            if (isSubscription)
+            {
+                OnSubscribeSessionLost();
+                return;
+            }
+
             // If no result has been built yet, one is created from the request so the status can
             // be recorded.
             if (result == null)
             {
                 result = CreateResultMsg(RequestMsg);
             }
-            
-            result.RequestStatus = RequestStatusEnum.RequestLostConnect;
-            result.ResponseContent = null;
+
+            // A response that has already arrived is kept; only an open request is marked as
+            // lost.
+            if (result.RequestStatus == RequestStatusEnum.RequestSend || result.RequestStatus == RequestStatusEnum.RequestCreated)
+            {
+                result.RequestStatus = RequestStatusEnum.RequestLostConnect;
+                result.ResponseContent = null;
+            }
 
             handler?.Set();
 
@@ -311,6 +337,9 @@
                     OnSubscribeClientSessionDisconnect();
                     return null;
                 }
+                // Marked before the send, so a disconnect racing the subscribe frame still reaches
+                // the subscription callback.
+                isSubscription = true;
                 SendSubscribe();
 
                 return RequestMsg.RequestId;
@@ -326,8 +355,10 @@
         {
             byte[] data = TcpSocketHelper.TcpMsgToByte(RequestMsg);
             result.RequestContent = data;
+            // The status is set before the send, so a push or a lost connection handled during the
+            // send is not overwritten back to RequestSend.
+            result.RequestStatus = RequestStatusEnum.RequestSend;
             Session?.SendSubscribe(data, RequestMsg.ServiceId, RequestMsg.RequestId, this);
-            result.RequestStatus = RequestStatusEnum.RequestSend;
         }
 
         /// <summary>
@@ -338,18 +369,64 @@
         {
             // Each push is marked RequestPartResponsed because a subscription has no final
             // message. The shared result is overwritten and passed to Method, which must be set or
-            // this throws.
-            result.ResponseContent = _receiveMsg.ResponseContent;
-            result.MsgAttrs = _receiveMsg.MsgAttrs;
-            result.RequestStatus = RequestStatusEnum.RequestPartResponsed;
-
-            if (this.Method != null)
-            {
-                this.Method(result);
-            }
-            else
-            {
-                throw new Exception("Subscribe Message Handle is null");
+            // this throws. A push arriving after the session was lost is dropped, so the
+            // RequestLostConnect result stays the last one the callback sees.
+            lock (onSubscribeMessageLock)
+            {
+                if (result.RequestStatus == RequestStatusEnum.RequestLostConnect)
+                {
+                    return;
+                }
+
+                result.ResponseContent = _receiveMsg.ResponseContent;
+                result.MsgAttrs = _receiveMsg.MsgAttrs;
+                result.RequestStatus = RequestStatusEnum.RequestPartResponsed;
+
+                if (this.Method != null)
+                {
+                    this.Method(result);
+                }
+                else
+                {
+                    throw new Exception("Subscribe Message Handle is null");
+                }
+            }
+        }
+        /// <summary>
+        /// Session loss for a live subscription: the callback gets one RequestLostConnect result,
+        /// after which the subscription counts as ended. It runs inside the session's disconnect
+        /// handling, so a missing or failing callback is logged and not thrown.
+        /// </summary>
+        private void OnSubscribeSessionLost()
+        {
+            lock (onSubscribeMessageLock)
+            {
+                if (result == null || result.RequestStatus == RequestStatusEnum.RequestLostConnect)
+                {
+                    return;
+                }
+
+                result.ResponseContent = null;
+                result.RequestStatus = RequestStatusEnum.RequestLostConnect;
+
+                Logger.Info(string.Format("【{0}:{1}】Subscribe LostConnect, serviceKey:{2}",
+                    RequestMsg.ServiceId, RequestMsg.RequestId, Session?.ServiceKey));
+
+                if (this.Method == null)
+                {
+                    Logger.Info(string.Format("【{0}:{1}】Subscribe Message Handle is null",
+                        RequestMsg.ServiceId, RequestMsg.RequestId));
+                    return;
+                }
+
+                try
+                {
+                    this.Method(result);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("TcpSubscribe lost connect handle fail", ex);
+                }
             }
         }
         /// <summary>
